An S1010 event whose start date changed but whose XML content is otherwise equal to the previous one is always marked ignored, even when the previous event did not succeed at the sending service. The rubric is then never accepted: the first submission failed and its replacement is dropped without being sent.

An event should be ignored only when the earlier submission really succeeded. If it did not, the S1010 event must go on for sending like any other. Events that repeat content already accepted must still be ignored, exactly as they are today.

The class summary promises that an event is ignored when the same content was already accepted. PodeProcessar keeps that promise for only one of its two rules. The duplicate rule requires both temEventoNaFila and eventoAnteriorCorretoNoComunicador before it sets _podeProcessar to false. The second rule, IgnorarEnvioQuandoDataIniMudouMasConteudoXMLEhIgual, stands on its own and returns false whenever it matches. The comment above it even says that it overrides the duplicate rule and always skips the event.

The cause is that the value which says whether the earlier submission succeeded is already computed at the top of the method, but the second rule never looks at it. Going by its name and the comment above it, that rule answers a question about content: did the start date change while the XML stayed equal. Equal content is a good reason not to send again only if the first copy was accepted. When the first copy failed, equal content means the same information is still owed to the service.

A concrete case shows it. Take an S1010 event with temEventoNaFila false, eventoAnteriorCorretoNoComunicador false, and the content rule matching. Today the first condition is false, so _podeProcessar stays true, but the next check returns false regardless. Processar then calls AlterarStatusParaIgnorado, and the event is not passed on to later handlers. With the change, the method sees that the earlier submission is not correct and returns true before any rule is consulted, so Processar takes its else branch instead.

The opposite case has to stay put. With eventoAnteriorCorretoNoComunicador true, temEventoNaFila false and the content rule matching, the present code returns false, and the new code also returns false, because it reaches the final line and negates a true result. With both flags true the answer is false before and after as well. So the only combination whose result differs is an unsuccessful earlier submission together with a matching content rule, which is precisely the faulty one.

I could add the success flag as one more operand on the second check and leave everything else alone. That would work, but it repeats the same precondition in two places, and the gap exists because one of two parallel rules forgot it. Since both rules need the earlier success, I prefer to state it once, ahead of them, as an early return. A rule added below that point later gets the precondition for free. The _podeProcessar variable then has nothing left to carry, because every branch returns its own answer.

Another option is to put the test inside the content rule itself. I decide against it because the method would then mix a comparison of XML with a question about the sending service, and it would either ask that question a second time or need the answer handed in. PodeProcessar already holds the answer, so the decision belongs there. I also keep the two lookups at the top in their present order, so GetExisteEventoNaFila and EventoAnteriorEstaCorretoNoComunicador are both still called for every event that reaches this method. The content comparison does run less often, since it is skipped once an earlier return decides; it probably has no side effects, so that should not matter.

An event with no predecessor deserves a thought. What EventoAnteriorEstaCorretoNoComunicador gives in that situation is still worth checking, but neither answer causes a regression. If it gives false, the duplicate rule could not fire before either, and the event now goes on. If it gives true, the two rules are evaluated with the same outcome as today. One limit remains: an event already marked ignored by the old behaviour is not revived by this, and would have to be dealt with separately.

Several comments need to follow the behaviour. The one that says the second check always skips becomes false and must go. The summary should say that every rule depends on earlier success, and the Portuguese notes on the hash rule and on the S1010 rule should mention the same condition. The comment in Processar is a good spot to say what is at stake, namely that an ignored event is not sent. ChainProcessaEventoFactory builds this handler with a parameterless constructor, and nothing about construction or public signatures changes.

Tests should pin the combinations of the three conditions. The essential one is an unsuccessful predecessor with a matching S1010 content rule, which must give true from PodeProcessar and must not lead to AlterarStatusParaIgnorado. Beside it I want the same event with a successful predecessor, still giving false, and a duplicate hash tried with both a successful and an unsuccessful predecessor, giving false and true respectively. A successful predecessor with neither rule matching should give true, so that the early return does not become the only way through.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Marks an event ignored instead of sending it when the same content was already accepted.
+    /// Every rule here depends on the earlier submission having succeeded at the sending service;
+    /// when it did not, the event goes on through the chain.
     /// </summary>
     public class HandlerIgnorarEnvio : HandlerTabelasBase
     {
@@ -15,25 +17,26 @@
         {
             // A regra aqui é se existe um evento com itens idênticos no hash (esquema, numRecibo, numProcesso, nrInscEmpregador, dtInicio, cpfTrab, nis e matricula),
             // e além do mais se o evento atual na fila está usando o anterior dele.
-            var _podeProcessar = true;
-
+            // Vale também para a regra do s1010: sem o evento anterior correto no comunicador, nada é ignorado.
             var temEventoNaFila = daoFila.GetExisteEventoNaFila(eventoNaFila.hash, eventoNaFila.ID);
             var eventoAnteriorCorretoNoComunicador = EventoAnteriorEstaCorretoNoComunicador(eventoNaFila);
 
-            // A duplicate hash alone is not enough; the earlier submission must also have
-            // succeeded at the sending service.
-            if (temEventoNaFila && eventoAnteriorCorretoNoComunicador)
+            // Content that did not succeed at the sending service still has to be sent, so
+            // none of the rules below may skip the event in that case.
+            if (!eventoAnteriorCorretoNoComunicador)
             {
-                _podeProcessar = false;
+                return true;
             }
 
-            // This check overrides the duplicate rule and always skips the event when it matches.
-            if (IgnorarEnvioQuandoDataIniMudouMasConteudoXMLEhIgual(eventoNaFila))
+            // The same hash is already in the queue.
+            if (temEventoNaFila)
             {
                 return false;
             }
 
-            return _podeProcessar;
+            // The hash may be new only because the start date changed; equal content is
+            // not sent again.
+            return !IgnorarEnvioQuandoDataIniMudouMasConteudoXMLEhIgual(eventoNaFila);
         }
 
         public override void Processar(EventoNaFila eventoNaFila)
@@ -46,7 +49,8 @@
 
             if (!PodeProcessar(eventoNaFila))
             {
-                // An ignored event is not passed on to later handlers.
+                // An ignored event is not passed on to later handlers and so is not sent.
+                // Only content that was already accepted may end up here.
                 operacoesFilaGP.AlterarStatusParaIgnorado(eventoNaFila);
             }
             else
@@ -60,7 +64,8 @@
             return eventoNaFila.Status != StatusEventoFilaESocial.Ignorado;
         }
 
-        // Não vai gerar s1010 novamente se não tem alteração no conteúdo do evento
+        // Não vai gerar s1010 novamente se não tem alteração no conteúdo do evento.
+        // Só compara o conteúdo; quem chama já garantiu que o evento anterior está correto no comunicador.
         private bool IgnorarEnvioQuandoDataIniMudouMasConteudoXMLEhIgual(EventoNaFila eventoNaFila)
         {
             bool retorno = false;
